When attendance is calculated for a date range, every day except the last can take the following day's card swipes into account. The last day never can, because swipes are only read up to the end of the range. A night shift that starts on the last evening therefore has no visible clock-out, and the same day can come out differently depending on where the range ends. By default, the last day should see the next day's swipes like any other day. The range itself must still decide which days get a record. Callers that need the strict range must be able to ask for it.

For each person, the swipe query selects rows whose CreateDateTime lies between BeginTime and EndTime, and EndTime stands at 23:59:59 on the last chosen day. The day loop then walks from BeginTime to EndTime and, for each tmpTime, looks up both that day's swipes and the list stored under tmpTime.AddDays(1). For any day inside the range the second lookup can succeed. For the last day it cannot, since the query has fetched nothing past EndTime, and nextDayBrushCardList stays null.

That matters for work that crosses midnight. The next day's list goes to the record builder, and I infer that it is there so an off-duty punch after midnight can be matched to the shift that began the evening before. If so, the final day of a range is probably judged as lacking a clock-out that does exist in SwingCard. The calculation also depends on an accident of selection: a day gets more information when it sits in the middle of a range than when it closes one.

Take January 2024 as the range, and a person who swipes in at 22:00 on the 31st and out at 06:10 on 1 February. Today the upper bound in the SQL is 2024-01-31 23:59:59, so the 06:10 row is not selected, there is no key for 1 February, and the record for the 31st is built with a null next-day list. With the wider read the bound becomes 2024-02-01 23:59:59, the 06:10 swipe is filed under 1 February, and the lookup for the 31st finds it, subject to the usual door filter.

The read is the right thing to widen, not EndTime itself. EndTime also bounds the day loop, and the table is submitted together with the date range, so moving it would add a day nobody asked for. With a separate swipeEndTime used only in the SQL, the loop still stops correctly: in the example, midnight on 1 February is later than 2024-01-31 23:59:59, so January still gives 31 rows per person. I read the whole following day, not just its first few hours, because that is what every earlier day in the range already gets. A shorter cut-off would leave the last day as a special case.

The behaviour does alter figures for the last day, so I want a way back. Someone recalculating a past period may need results comparable with those produced under the strict range. A public ReadDayAfterRange property, next to UseRuleClasses and in the same plain style, covers that. The constructor turns it on, because the strict range is the exception and an option nobody sets would leave the gap open. The control that opens this dialog sets UseRuleClasses, BeginTime and EndTime on it; that code keeps compiling and picks up the new default without being touched.

A few edges are worth thinking through. If the range ends today or later, the extra day simply has no swipes yet, its key is absent, and the next-day list is null as before. If the range is a single day, that day is also the last one, so it gains the most. A swipe on the day after the range can only ever serve as next-day input, because the loop never reaches that date as tmpTime. Each person's query may return one more day of rows, which is a modest cost.

Several comments have to follow the behaviour. The one above the next-day lookup says the last day's list is always null, which holds only when the option is off. The SQL comment and the summary at the top of the file should mention the extra day, and the loop comment should say that this day gets no row.

A test should pin down that the record for 31 January is the same whether the range ends on 31 January or 1 February, given the same swipes and declarations. It should also check that the first range produces no row dated 1 February, and that with ReadDayAfterRange set to false the SQL bound is again 2024-01-31 23:59:59. What the record builder does with the extra list on a final day should still be checked with a real overnight shift.

@@ -3,10 +3,11 @@
  * as one table. Personnel come either from the multi-select picker in btnSelected_Click or, when
  * radio1 is checked, from every personnel node under the service node. btnStatistics_Click keeps
  * only people with attendance enabled and a nonzero ClassesID, then fetches the four dictionaries
- * from QueryDeclare and handles each person in turn: it reads their swipe-card rows, groups them
- * by day, and filters them to the doors returned by GetBindDevice. For each day it creates a
- * record and adds it as a row. After the last person, Cmd0x0020 submits the table with the date
- * range. CurrentValue, MaxValue and ProgressValue hold the shared progress state.
+ * from QueryDeclare and handles each person in turn: it reads their swipe-card rows, by default
+ * through the day after the range, groups them by day, and filters them to the doors returned by
+ * GetBindDevice. For each day of the range it creates a record and adds it as a row. After the
+ * last person, Cmd0x0020 submits the table with the date range. CurrentValue, MaxValue and
+ * ProgressValue hold the shared progress state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,22 @@
             set;
         }
 
+        /// <summary>
+        /// When true, which is the default, swipes from the day after EndTime are read as well, so
+        /// that the last day of the range sees its next day's swipes like every other day. When
+        /// false, only swipes inside the range are read. The days that get a row are the same
+        /// either way.
+        /// </summary>
+        public bool ReadDayAfterRange
+        {
+            get;
+            set;
+        }
+
         public AttendanceStatisticsDialog()
         {
             InitializeComponent();
+            ReadDayAfterRange = true;
             Loaded += new RoutedEventHandler(AttendanceStatisticsDialog_Loaded);
         }
 
@@ -234,10 +248,15 @@
                         CommFunction.AsynForeachList<Personnel>(filterPersonnel,//同步提取刷卡信息
                             (personnel, nextAction) =>
                             {
+                                // A shift on the last day may end after midnight, so the read
+                                // goes one whole day past the range unless that is turned off.
+                                // EndTime itself stays put, because it bounds the day loop.
+                                DateTime swipeEndTime = ReadDayAfterRange ? EndTime.AddDays(1) : EndTime;
+
                                 // Selects only swipe rows with MonitorType 1 for this person
-                                // within the normalised range. The times use a 24-hour format.
+                                // from BeginTime to swipeEndTime. The times use a 24-hour format.
                                 sql = string.Format("select * from SwingCard where MonitorType = 1 and CreateDateTime between '{0}' and '{1}' and PersonnelID = {2}",
-                                    BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"), personnel.ID);
+                                    BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), swipeEndTime.ToString("yyyy-MM-dd HH:mm:ss"), personnel.ID);
 
                                 // The SQL text built above is passed as this call's second
                                 // argument.
@@ -291,7 +310,8 @@
                                     // One row per day, with both ends included. The last midnight
                                     // is still at or before EndTime (23:59:59), so N calendar days
                                     // produce N rows per person, whether or not that day has
-                                    // swipes.
+                                    // swipes. The day after the range never gets a row, even
+                                    // when its swipes were read.
                                     for (DateTime tmpTime = BeginTime; tmpTime <= EndTime; tmpTime = tmpTime.AddDays(1))
                                     {
                                         List<SwingCardInfo> todayBrushCardList = null;
@@ -311,8 +331,9 @@
                                         }
 
                                         // The next day's swipes go to the record builder as well.
-                                        // On the last day of the range they are always null,
-                                        // because the query stops at EndTime.
+                                        // On the last day of the range they come from the extra
+                                        // day that was read; with ReadDayAfterRange off they are
+                                        // always null there, because the query stops at EndTime.
                                         if (personnelBrushCardList != null && personnelBrushCardList.ContainsKey(tmpTime.AddDays(1)))
                                         {
                                             nextDayBrushCardList = personnelBrushCardList[tmpTime.AddDays(1)];
